Tutorial steps can lose what the player does between them. While a step bows out, the board takes any press, and the completion state is wiped only when the next step starts. A booster applied in that gap is forgotten, so a following "use booster" step waits forever. A booster activated during an earlier step is also forgotten, so an "activate booster" step never sees it. Free moves can slip through in the gap as well. The board should wait while a step bows out, and whatever happens to the booster in that time should count for the step that comes next.

Today a step's completion is tracked by three flags, moveDone, pubActivated and pubUsed. handlePUBStateChanged sets them from booster state changes, and DismissTutorial sets moveDone on a swap. activateCurrent sets all three back to false when a step comes in. That reset happens inside the ScaleOut callback that AdvanceTutorial registers, so it runs only once the previous step's bubble has finished leaving. Everything that happens between IsReadyToAdvance turning true and the next step's activation lands in flags that are about to be cleared.

The input side makes that gap reachable. ShouldIgnoreInput returns false as soon as current.IsDismissing is true, so while a step bows out every board press goes through. IsWaitingForValidInput does not look at IsDismissing at all. It keeps holding back only swipes off the marked tiles of a move step, and only while the dismissing step is a move step.

Take an ACTIVATE_PUB step followed by a step of the default kind, which waits for pubUsed. The player activates the booster, and the state goes to WaitForTargetPick, so pubActivated becomes true. AdvanceTutorial runs and the step is dismissing. The player taps a tile during the scale-out. ShouldIgnoreInput returns false, the target is picked, and the state reaches PUBApplied, so pubUsed becomes true. Then the callback calls activateCurrent, which sets pubUsed back to false. The next step waits for an application that has already happened, and the tutorial stalls. Under the new lines, that tap is ignored because the step is dismissing. The use step comes up with pubUsed false, and the player picks the target while that step is in charge.

The second case does not come from the gap but from where the reset sits. ShouldIgnoreInput only governs board presses. The booster button is on the HUD, so the player can probably activate the booster while a BUTTON step is up. The state reaches WaitForTargetPick and pubActivated turns true. When the button step ends, activateCurrent clears pubActivated. The ACTIVATE_PUB step that follows then waits for a change into WaitForTargetPick or WaitForApply that never comes, because the booster already sits there. Events alone cannot answer "is the booster activated now", so I also want to track the current state.

I fix both sides. For input, a press on the board while the current step is dismissing is ignored, and a held swipe waits. After the last step has bowed out, the list is empty, HaveTutorialSegments is false, and both methods return false again, so the board is free as before. The hold is kept back only for the length of the scale-out.

For completion, I move the reset from the start of a step to the moment a step ends. AdvanceTutorial calls a small resetCompletion right after marking the step as dismissing. Anything the handler records after that point belongs to the next step and survives, because activateCurrent no longer clears anything. A new pubHeld field records whether the booster is activated at this moment. It is true on WaitForTargetPick or WaitForApply and false on any other state. resetCompletion sets moveDone and pubUsed to false and sets pubActivated to pubHeld, so a booster still held when a step ends counts as activated for the next one.

Under the new lines, the button case runs like this: pubHeld is true when the button is pressed, so the ACTIVATE_PUB step starts with pubActivated true. IsReadyToAdvance returns true once that step is up and not dismissing. The tutorial moves on to the use step instead of stalling.

I considered judging input during the gap by the next step's rules instead of blocking it. That means asking the next segment's mask about tiles before the segment is activated, and feeding a move made in the gap into a step whose Mask.readyForInput is set later by the transition callback. The inactive segment probably answers IsValid correctly, but I would rather not rely on that. The gap is only as long as the bubble's scale-out. Blocking the board for that time is the plain reading of "the step is not in charge any more".

I also considered keeping the reset in activateCurrent and only blocking input. That closes the tap case but not the HUD case, and not a booster applied through WaitForApply without a board press. Resetting at the end of a step is what makes those carry over correctly.

Some edge cases remain. A move cannot be credited during the gap. Presses are ignored and DismissTutorial still refuses while the step is dismissing, so moveDone stays false until the next move step is up. Events that happen during a step itself are still cleared when that step ends, as today. For example, a booster applied during a button step is cleared, because resetCompletion clears pubUsed. Cancelling an activated booster drops pubHeld through the else branch, so a cancelled booster is not carried into the next step. SpawnAllSegments calls resetCompletion before the first activation so the first step starts from the same rule. The fields are false at that point anyway. The doc comments on AdvanceTutorial, ShouldIgnoreInput and IsWaitingForValidInput change to describe the dismissing case.

A test should cover three things. In an activate-then-use pair, a board press during the first step's scale-out is ignored, and the use step completes on a pick made afterwards. In a button-then-activate pair with the booster activated during the button step, the activate step advances without another state change. After the final step, ShouldIgnoreInput and IsWaitingForValidInput return false for any press or hold.

@@ -18,6 +18,7 @@
     private bool moveDone;
     private bool pubActivated;
     private bool pubUsed;
+    private bool pubHeld;
 
     public FarmTutorialController(FarmTutorialData data)
     {
@@ -80,6 +81,7 @@
         }
 
         stepNumber = 0;
+        resetCompletion();
         activateCurrent();
     }
 
@@ -105,12 +107,14 @@
 
     /// <summary>
     /// Ends the current step: the hand and the bubble leave, then the step is removed and the next
-    /// one starts, or the tutorial is reported complete after the last.
+    /// one starts, or the tutorial is reported complete after the last. What the step waited for is
+    /// cleared at once, so anything that happens while it bows out counts for the next step.
     /// </summary>
     public void AdvanceTutorial()
     {
         TutorialSegment segment = current;
         segment.IsDismissing = true;
+        resetCompletion();
         segment.Mask.readyForInput = false;
         if (segment.Mask.validCoords.Count > 0)
         {
@@ -160,14 +164,19 @@
     }
 
     /// <summary>
-    /// True for a press on the board that the current step does not allow: any press while a
-    /// button or booster-activation step is up, and a press off the marked tiles in a move step.
+    /// True for a press on the board that the current step does not allow: any press while a step
+    /// bows out or a button or booster-activation step is up, and a press off the marked tiles in a
+    /// move step.
     /// </summary>
     public bool ShouldIgnoreInput(Vector2 boardPosition)
     {
-        if (!HaveTutorialSegments() || current.IsDismissing || !M3InputManager.GetInstance().GetInputPressed())
+        if (!HaveTutorialSegments() || !M3InputManager.GetInstance().GetInputPressed())
         {
             return false;
+        }
+        if (current.IsDismissing)
+        {
+            return true;
         }
 
         switch (current.SegmentCompletionType)
@@ -183,16 +192,20 @@
     }
 
     /// <summary>
-    /// True while a move step's swipe is held off the marked tiles, so the swipe waits for them.
+    /// True while a swipe is held as a step bows out, or while a move step's swipe is held off the
+    /// marked tiles, so the swipe waits until it may go through.
     /// </summary>
     public bool IsWaitingForValidInput(Vector2 boardPosition)
     {
-        if (!HaveTutorialSegments() || current.SegmentCompletionType != TutorialSegment.CompletionType.MOVE
-            || !M3InputManager.GetInstance().GetInputHold())
+        if (!HaveTutorialSegments() || !M3InputManager.GetInstance().GetInputHold())
         {
             return false;
         }
-        return !IsValid(floor(boardPosition));
+        if (current.IsDismissing)
+        {
+            return true;
+        }
+        return current.SegmentCompletionType == TutorialSegment.CompletionType.MOVE && !IsValid(floor(boardPosition));
     }
 
     public bool IsValid(Vector2 tile)
@@ -231,7 +244,6 @@
     {
         TutorialSegment segment = current;
         stepNumber++;
-        moveDone = pubActivated = pubUsed = false;
 
         segment.Activate();
         if (narrator != null && segment.NarratorPosition != null)
@@ -258,11 +270,27 @@
         if (state == GamePUB.GamePUBState.WaitForTargetPick || state == GamePUB.GamePUBState.WaitForApply)
         {
             pubActivated = true;
-        }
-        else if (state == GamePUB.GamePUBState.PUBApplied)
-        {
-            pubUsed = true;
-        }
+            pubHeld = true;
+        }
+        else
+        {
+            pubHeld = false;
+            if (state == GamePUB.GamePUBState.PUBApplied)
+            {
+                pubUsed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears what the ending step waited for. Anything that happens from now on, while the step
+    /// bows out, counts for the next step; a booster still activated counts as activated.
+    /// </summary>
+    private void resetCompletion()
+    {
+        moveDone = false;
+        pubUsed = false;
+        pubActivated = pubHeld;
     }
 
     private static Vector2 floor(Vector2 position)
